Every test builds a sandbox with its own execution table, two queues per job on the storage emulator and a database file in the temp directory. Nothing ever removes them. Each test run therefore leaves a table, four queues and a file behind, and these pile up on the emulator and on disk.

A sandbox should clean up after itself when a test is done with it. Tests that don't opt in should keep working unchanged. A test that needs to look at the leftovers after a failure should be able to ask for them to be kept.

The constructor creates three kinds of resources under the sandbox's unique name. It creates the table named after `Name` and, for each of Echo and Other, a work queue `{Name}-{job}` and a poison queue `{Name}-{job}-poison`. It also runs the schema script against a database at `Database`, which is `Name + ".db"` in the temp directory. The class has no counterpart to the constructor, so all of these live on after the test.

Take a sandbox named "t0123456789ab". Today it leaves behind the table t0123456789ab, the queues t0123456789ab-echo, t0123456789ab-echo-poison, t0123456789ab-other and t0123456789ab-other-poison, and the file t0123456789ab.db in the temp directory. That is six resources per test, and none of them is ever reclaimed. After this change, a test that writes `using var sandbox = new Sandbox();` ends with all six gone.

The natural shape is for the sandbox to implement `IDisposable`. Test code already creates it with `var sandbox = new Sandbox();` and reads `sandbox.State`, `sandbox.Count` and `sandbox.Context()` afterwards. Adding the interface breaks none of that. A test opts into cleanup by changing `var` to `using var`, and tests that don't change behave exactly as now.

I considered deleting resources at the end of `Application` or inside the `Stopper`. That would be wrong, because tests inspect queues, states and the database after the host stops. Only the test knows when it is finished, and disposal is the hook that expresses that.

The constructor hard-codes the job set as `new[] { Echo, Other }`. Deleting needs the same set, and two separate lists could drift apart. I'm lifting the set into a private static `Jobs` array so that creation and deletion iterate the same jobs. The array must be declared after Echo and Other, because static field initializers run in textual order. Declared before them, it would capture two nulls.

Dispose has to be safe to call more than once, and it must not turn a passing test into an error. The queues use `DeleteIfExists`, which already tolerates a missing queue. For the table, I call `Delete` and catch a `RequestFailedException` with status 404. This catch ensures a table that is already gone is not an error. That exception type lives in the `Azure` namespace, so the file gains that import. `File.Delete` does nothing when the file is missing. It can, however, throw an `IOException` when something still holds the file open, for example a pooled connection left over from `Context()` or from the host. In that case the file is left in the temp directory rather than failing the test, and a comment says why. I catch only `IOException`. Anything else, such as the emulator being down, should still surface.

Keeping resources for inspection is a real need. When a worker test fails on its assertions, the poison queue, the execution row and the feed table are exactly what one wants to look at. A settable `Keep` property, false by default, makes Dispose return without touching anything. A test under investigation sets `sandbox.Keep = true` without restructuring its `using`. A property is simpler than a constructor parameter here. It can be flipped mid-test, and the constructor signature that callers use stays as it is.

The comments need to follow. The file header says what the sandbox creates but not that anything removes it, so it gains a sentence about disposal and the opt-out. The class summary gains a line saying Dispose removes the table, queues and database again. The comment in the constructor about queue naming stays true.

Some edge cases. Dispose on a sandbox whose constructor threw midway is not a concern, because `using` never sees a half-built object. Dispose run twice does nothing harmful the second time: the queues go through `DeleteIfExists`, the table's 404 is swallowed, and the file delete is a no-op. With `Keep` set, Dispose touches nothing, so the six resources from the example above remain as they do today. Messages already in a queue are deleted with it, which is intended, because no later test reads another sandbox's queues.

A test should pin down three things. First, after disposing a sandbox, `Queue("echo").Exists()` and the poison variant are false, and `File.Exists(sandbox.Database)` is false. Second, with `Keep` set, the same checks are true. Third, calling Dispose twice does not throw.

@@ -5,9 +5,11 @@
  * build the settings that point a host at these resources, and wire the background application to
  * the echo and other jobs. CaptureAsync swaps the process console, and tests set environment
  * variables and share the jobs' static run logs, so test parallelization is turned off for the
- * assembly.
+ * assembly. Disposing a sandbox deletes its queues, table and database file again, unless the
+ * test asks to keep them for inspection.
  */
 using System.Collections.Concurrent;
+using Azure;
 using Azure.Data.Tables;
 using Azure.Storage.Queues;
 using BraviNor.Base.Attributes;
@@ -26,8 +28,9 @@
 
 /// <summary>
 /// One test's own execution table, queues and SQLite database (from host/schema.sql) on Azurite.
+/// Dispose removes them again.
 /// </summary>
-internal sealed class Sandbox
+internal sealed class Sandbox : IDisposable
 {
     /// <summary>
     /// The same development storage connection serves queues and tables, so every sandbox talks to
@@ -40,6 +43,12 @@
     /// </summary>
     public static readonly FeedJobDefinition Echo = new("echo", "Echo", "* * * * *", [], []);
     public static readonly FeedJobDefinition Other = new("other", "Other", "* * * * *", [], [], WorkerGroup: "both");
+
+    /// <summary>
+    /// The jobs that get queues, in one place so the constructor creates and Dispose deletes the
+    /// same set. It follows Echo and Other because static fields initialize in textual order.
+    /// </summary>
+    private static readonly FeedJobDefinition[] Jobs = [Echo, Other];
 
     /// <summary>
     /// Twelve hex digits of a new GUID after a "t" make the name unique per test and lowercase, and
@@ -66,10 +75,50 @@
         context.Database.ExecuteSqlRaw(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schema.sql")));
         Table.CreateIfNotExists();
         // Each job gets a queue named sandbox-job and a second named sandbox-job-poison.
-        foreach (var job in new[] { Echo, Other })
+        foreach (var job in Jobs)
         {
             Queue(job.Name).CreateIfNotExists();
             Queue(job.Name, poison: true).CreateIfNotExists();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the table, queues and database file in place after Dispose, so a failing test can be
+    /// inspected on the emulator and on disk.
+    /// </summary>
+    public bool Keep { get; set; }
+
+    /// <summary>
+    /// Deletes what the constructor created: each job's work and poison queues, the execution table
+    /// and the database file. Every step tolerates a resource that is already gone, so disposing
+    /// twice is harmless.
+    /// </summary>
+    public void Dispose()
+    {
+        if (Keep)
+        {
+            return;
+        }
+        foreach (var job in Jobs)
+        {
+            Queue(job.Name).DeleteIfExists();
+            Queue(job.Name, poison: true).DeleteIfExists();
+        }
+        try
+        {
+            Table.Delete();
+        }
+        catch (RequestFailedException exception) when (exception.Status == 404)
+        {
+            // The table is already gone.
+        }
+        try
+        {
+            File.Delete(Database);
+        }
+        catch (IOException)
+        {
+            // A pooled connection can still hold the file open; it then stays in the temp directory.
         }
     }
 
